The thread count, the per-thread increment count and the expected total each appear as separate literals. The start barrier, the unused quit barrier, the thread loop and the printed expectation are set independently, even though a comment says the barrier count must match the number of threads. If the thread count is changed in only one place, the program hangs forever or crashes on a worker thread, and the "expected" line no longer means anything. These values should stay consistent by construction, so that changing the workload cannot break the barrier or the reported expectation.

The program starts a fixed number of threads in Main with `for (int i = 0; i < 20; i++)`. Each thread signals `_allThreadsStartedEvent` and then waits on it before running its increment loop of `j < 100000`. Both `_allThreadsStartedEvent` and `_allThreadsQuitEvent` are built with `new CountdownEvent(20)`. After joining, Main prints `_x` and then the literal `2000000`, with a comment that works out 20 times 100000. The same facts are therefore written down four or five times, and only a doc comment asks that they agree.

That agreement is a real correctness requirement, not a matter of style. A CountdownEvent reaches zero only after exactly its initial count of Signal calls, and signalling past zero throws. Suppose the loop is changed to 10 threads and the barrier is left at 20. The ten workers each signal once, the count stops at 10, every worker blocks in Wait forever, and Main blocks forever in Join. Suppose instead the loop is raised to 30. The first 20 signals release the barrier, and the 21st Signal throws InvalidOperationException on a worker thread. Nothing in the lambda catches it, so the process is torn down. In both cases the printed expectation would also be wrong, because `2000000` is a bare literal that ignores both loop bounds.

The cause is that the intended relationship is written only in prose. I want the thread count and the per-thread increment count to exist once, as `ThreadCount` and `IncrementsPerThread` constants on the class. Every place that depends on them should then read them. The start barrier and the quit barrier are constructed with `ThreadCount`. The outer loop runs to `ThreadCount`, the inner loop runs to `IncrementsPerThread`, and the expected line prints `ThreadCount * IncrementsPerThread`.

I considered taking the barrier count from the list of created threads, or sizing the CountdownEvent in Main. The barriers are static readonly fields initialised before Main runs, though, and moving their construction would change their shape for no gain. Const fields can be used directly in those static initialisers, so the fields stay where they are and only their arguments change. I also considered adding a runtime check that `_allThreadsStartedEvent.InitialCount` equals the loop bound. Once both come from the same constant, that check could never fail, so it would only be noise.

`_allThreadsQuitEvent` is never signalled in the code I am touching, but I am not removing it. It is sized by the same thread count and is probably meant for a later step, so it takes `ThreadCount` too. That way it cannot drift either. The doc comment on the start barrier currently says it "Starts at 20". That stops being true in spirit once the value is derived, so I will rewrite it to say the count comes from `ThreadCount`. The comment above the expected total also names 20 and 100000, so it needs rewording as well.

For the product, both operands are const ints, so `ThreadCount * IncrementsPerThread` is a constant expression. C# checks constant expressions for overflow at compile time. If someone later raises the numbers far enough to overflow an int, the build fails instead of printing a wrapped value. That is the behaviour I want, since `_x` is an int as well. At today's values the product is 2000000, well within range.

With the current values, the output is unchanged. The old code prints 2000000 for `_x` and then the literal 2000000. The new code runs 20 threads of 100000 locked increments each, prints 2000000, and then prints the computed 20 * 100000, which is 2000000. Now take the edit that used to break things, setting `ThreadCount` to 10. The barrier starts at 10, all ten signals drain it, the loops run, `_x` ends at 1000000 and the expected line reads 1000000. Under the old code the same intent deadlocks.

A test for this should vary the constants in both directions, fewer and more threads than 20, and check two things. The run must finish without hanging or throwing. The two printed numbers must be equal. It should also keep the default case pinned, with both lines showing 2000000, so the refactoring visibly changes nothing at today's values. The mutex handling around `_x++` is correct as it stands and stays exactly as written.

@@ -12,26 +12,36 @@
 {
     class Program
     {
+        /// <summary>
+        /// Number of worker threads started by Main; every count below derives from it.
+        /// </summary>
+        private const int ThreadCount = 20;
+        /// <summary>
+        /// Number of increments each worker thread performs on the shared counter.
+        /// </summary>
+        private const int IncrementsPerThread = 100000;
+
         private static int _x;
         /// <summary>
-        /// Starts at 20, with one signal per thread; Wait unblocks only after all 20 have
-        /// signalled, so this count must match the number of threads.
+        /// Starts at ThreadCount, with one signal per thread; Wait unblocks only after every
+        /// thread has signalled, so the count is taken from the same constant that drives the
+        /// thread loop in Main.
         /// </summary>
-        private static readonly CountdownEvent _allThreadsStartedEvent = new CountdownEvent(20);
-        private static readonly CountdownEvent _allThreadsQuitEvent = new CountdownEvent(20);
+        private static readonly CountdownEvent _allThreadsStartedEvent = new CountdownEvent(ThreadCount);
+        private static readonly CountdownEvent _allThreadsQuitEvent = new CountdownEvent(ThreadCount);
         private static readonly Mutex _mutex = new Mutex();
 
         static void Main(string[] args)
         {
             var threadsCreated = new List<Thread>();
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < ThreadCount; i++)
             {
                 var thread = new Thread(() =>
                 {                    
                     SignalAndWaitUntilRaceConditionChancesAreHigh();
 
-                    for (int j = 0; j < 100000; j++)
+                    for (int j = 0; j < IncrementsPerThread; j++)
                     {
                         // A mutex must be released by the thread that acquired it, so each acquire
                         // and release pair stays inside one iteration.
@@ -50,8 +60,8 @@
             _mutex.Dispose();
 
             Console.WriteLine(_x);
-            // Expected total: 20 threads times 100000 increments.
-            Console.WriteLine(2000000);
+            // Expected total: every one of the ThreadCount threads adds IncrementsPerThread.
+            Console.WriteLine(ThreadCount * IncrementsPerThread);
 
             Console.ReadLine();
         }
